When a file is deleted in the source but its copy in the destination is briefly locked, for example open in a viewer or being read by a backup tool, the removal fails once and is never attempted again. The stale copy then stays in the destination indefinitely. Deletes should get the same limited, backed-off retries that copies already get, using the existing retry settings.

Right now `ExecuteDelete` catches every exception in one block, bumps `_errorCount`, logs "Não foi possível remover" and stops. Its own comment says failed deletes are not retried. Copies are treated differently: `IOException` and `UnauthorizedAccessException` go to `HandleCopyRetry`, which increments `Attempts` and puts the item back in `_pending` with a growing delay. A locked destination file is just as transient for a delete as a locked source file is for a copy. The difference matters more for deletes, though. A later full scan only queues copies of files that exist in the source, so nothing ever comes back to remove that orphan.

I want to reuse the copy backoff rather than write a second one. The requeue half of `HandleCopyRetry` works for any `PendingItem`: increment `Attempts`, stop at `_copyRetries` or when `_running` is false, set `DueUtc` to `_retryDelayMs * Attempts` ahead, and put the item back only if no newer entry for the path exists. I will move that into a helper that returns whether the item was requeued. `HandleCopyRetry` keeps its final `_logger.Error` "Falha após … tentativas" message. The new delete handler keeps the existing `_logger.Warn` "Não foi possível remover" text for the final failure, so the logs read the same as before. I considered adding a separate delete retry setting, but the constructor signature is used by the manager, and one retry budget for both kinds of action is simpler to explain.

Only `IOException` and `UnauthorizedAccessException` should be retried. Those are what `File.Delete` and `Directory.Delete` raise for locked or in-use items. Anything else is made final at once, as today. The "newer entry wins" rule carries over unchanged and fits deletes well. If the source file is re-created while a delete retry is waiting, `Enqueue` turns the same entry into a copy and resets `Attempts`, which is the right outcome. A recursive `Directory.Delete` that fails partway can leave part of the folder behind. The retry then removes whatever is left. While a retry waits, `ProcessLoop` stays in Syncing because `_pending` is not empty. Copy retries already behave that way. The comment on `PendingItem.Attempts` has to stop saying it counts only copy tries, and the "not retried" comment in `ExecuteDelete` has to go.

Take `_copyRetries` = 3 and `_retryDelayMs` = 1000, with a destination file held open without delete sharing. Today the first `File.Delete` throws `IOException`, one warning is logged, `ErrorCount` becomes 1 and the file stays. With the change, the delete is retried about 1000 ms later and then 2000 ms after that. If the lock is released in between, the file disappears and `ErrorCount` stays 0. If it is never released, the third failure logs the same warning and counts one error. With `_copyRetries` of 0 or 1 the first failure is final, exactly as now.

A test should hold the destination file open with `FileShare.None`, delete the source, release the handle after a second, and then wait until the destination file is gone while `ErrorCount` remains 0.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// One queued action for a source path. DueUtc is the earliest time the worker may run it,
-        /// and Attempts counts failed copy tries for the retry backoff.
+        /// and Attempts counts failed copy or delete tries for the retry backoff.
         /// </summary>
         private class PendingItem
         {
@@ -800,25 +800,39 @@
         /// </summary>
         private void HandleCopyRetry(PendingItem item, string reason)
         {
+            if (TryRequeue(item))
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref _errorCount);
+            _logger.Error("[" + _pair.DisplayName + "] Falha após " + item.Attempts + " tentativas (" + item.SourcePath + "): " + reason);
+        }
+
+        /// <summary>
+        /// Counts one more failed try and, while tries remain and the worker runs, puts the item
+        /// back with a delay of _retryDelayMs times the attempt count. Returns false when the
+        /// failure is final. Copies and deletes share this backoff.
+        /// </summary>
+        private bool TryRequeue(PendingItem item)
+        {
             item.Attempts++;
-            if (item.Attempts < _copyRetries && _running)
-            {
-                item.DueUtc = DateTime.UtcNow.AddMilliseconds(_retryDelayMs * item.Attempts);
-                lock (_queueLock)
-                {
-                    // A newer event for the same path, queued during the copy, takes precedence,
-                    // and this retry is dropped in its favour.
-                    if (!_pending.ContainsKey(item.SourcePath))
-                    {
-                        _pending[item.SourcePath] = item;
-                    }
-                }
-            }
-            else
-            {
-                Interlocked.Increment(ref _errorCount);
-                _logger.Error("[" + _pair.DisplayName + "] Falha após " + item.Attempts + " tentativas (" + item.SourcePath + "): " + reason);
-            }
+            if (item.Attempts >= _copyRetries || !_running)
+            {
+                return false;
+            }
+
+            item.DueUtc = DateTime.UtcNow.AddMilliseconds(_retryDelayMs * item.Attempts);
+            lock (_queueLock)
+            {
+                // A newer event for the same path, queued during the attempt, takes precedence,
+                // and this retry is dropped in its favour.
+                if (!_pending.ContainsKey(item.SourcePath))
+                {
+                    _pending[item.SourcePath] = item;
+                }
+            }
+            return true;
         }
 
         private void ExecuteDelete(PendingItem item)
@@ -855,12 +869,35 @@
                     _logger.Info("[" + _pair.DisplayName + "] Pasta removida no destino: " + destPath);
                 }
             }
+            catch (IOException ex)
+            {
+                HandleDeleteFailure(item, destPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                HandleDeleteFailure(item, destPath, ex.Message);
+            }
             catch (Exception ex)
             {
-                // Failed deletes are counted and logged but not retried.
+                // Other failures would repeat on every try, so they are counted and logged at once.
                 Interlocked.Increment(ref _errorCount);
                 _logger.Warn("[" + _pair.DisplayName + "] Não foi possível remover " + destPath + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// A locked or in-use destination is retried with the copy backoff. Only the final failure
+        /// is counted and logged.
+        /// </summary>
+        private void HandleDeleteFailure(PendingItem item, string destPath, string reason)
+        {
+            if (TryRequeue(item))
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref _errorCount);
+            _logger.Warn("[" + _pair.DisplayName + "] Não foi possível remover " + destPath + ": " + reason);
         }
 
         /// <summary>
